The DSPM field mapping silently corrupts numeric subfields in both directions. When decoding, an unsigned stored scale or multiplication factor above int.MaxValue turns into a negative number, and a zero COMF or SOMF is accepted even though later code multiplies and divides by these factors. When encoding, a negative scale or factor wraps to a huge unsigned value, and a unit code above 255 is cut down to a different code. Out-of-range values should be rejected with a clear error naming the subfield, so a bad cell is not read or written as plausible-looking data.

The decoding constructor reads each subfield in turn from the shared offset. The scale, COMF and SOMF come from GetB14, which gives a uint, and the code casts them straight to int. The comment next to the scale admits that anything above int.MaxValue turns negative in an unchecked context. The comment next to COMF admits that nothing guards against zero and leaves that problem to later code. So both weaknesses are known, and both are pushed downstream instead of being handled where the data enters.

EncodeField has the mirror problem. The scale and both factors are cast to uint, so a negative property value is written as a large unsigned number. The four unit codes, which are int properties, are cast to byte for AddB11, so a value such as 257 is written as 1. Either way the encoder produces a valid-looking field that no longer says what the object held, and nothing in the output shows it.

The factors matter most. As far as I know the program, the update builder computes stored coordinates as (int)(pt.x * dspm.CoordinateMultiplicationFactor) and soundings as (int)(pt.z * dspm.SoundingMultiplicationFactor3D). With a decoded COMF of 0 every coordinate collapses to 0. With a COMF wrapped to a negative value every coordinate flips sign. Readers that turn stored integers back into degrees divide by the same factor, so a zero is a division by zero waiting to happen. The data set wrapper only falls back to 10000000 and 10 when there is no parameter field at all, so a present but broken field gets through unchanged.

Some concrete cases. Today a stored CSCL of 4294967295 decodes to CompilationScale = -1. After the change the constructor throws an InvalidDataException naming CSCL and the value. A stored COMF of 0 decodes to 0 today and throws after the change. On the encoding side, CompilationScale = -1 is written as 4294967295 today and becomes an InvalidOperationException naming CSCL. CoordinateUnits = 257 is written as 1 today and is rejected under COUN after the change.

I want the checks at the boundary, in this class, rather than in every consumer. The existing comments suggest the other route, where each consumer handles a zero COMF on its own. That spreads the same guard over every reader and the update builder, and any one that forgets produces wrong geometry. The field knows its own subfield rules, so it is the right place to refuse values that can never be meaningful. I also considered clamping: mapping negatives to 0, or a zero factor to the 10000000 and 10 defaults. But that would invent data the file does not contain and hide the fault, which is exactly the present problem in another form.

The exception types differ by direction on purpose. On decode the bad value comes from the input, so InvalidDataException from System.IO fits and matches what a reader of a malformed stream expects. On encode the bad value is the object's own state at the time EncodeField is called, so InvalidOperationException from System fits better than an argument exception, because no argument is involved. The file has no imports beyond the IHO namespace, so it needs both System and System.IO. Each message names the subfield mnemonic (CSCL, DUNI, HUNI, PUNI, COUN, COMF, SOMF) and the offending value, so a failure in a large batch can be traced to its cause.

I will use three small private static helpers instead of inline ifs at every call. ReadInt32 takes the uint, a subfield name and a flag for whether zero is allowed, and returns the int. WriteUInt32 does the reverse for the B14 subfields. WriteByte checks the 0 to 255 range for the B11 unit codes. Keeping them private leaves the public surface alone. The calls then keep the one-line-per-subfield shape, so the decode and encode sequences still read side by side, which the class depends on because the reads share one offset.

The order of reads and writes and the byte layout stay exactly as they are. I only replace the casts, never the GetB14, GetB11, AddB14 or AddB11 calls themselves, and the record-name byte and comment handling are untouched. Any field whose values are in range encodes to the same bytes as before. Unit codes on decode need no check: they come from GetB11 into an int and cannot wrap. Only the scale and the two factors can.

Edge cases. Zero is still accepted for the compilation scale and the unit codes, because the default constructor leaves them at their type defaults and existing test setups encode such objects. Only the factors must be strictly positive. int.MaxValue itself still passes on decode, and 0 and 255 pass as unit codes on encode. The default constructor gives CoordinateUnits 1, COMF 10000000 and SOMF 10, all of which pass, and the test setups that set CompilationScale to 22000 also pass. Validation happens inside the using block, so the encoder is still disposed when a check throws.

Two comments become false and must change. The decode comment saying nothing guards against zero is replaced by one saying zero and oversize factors are rejected. The scale comment now says the value is rejected instead of turning negative. The encode comment about wrapping is replaced by one describing the checks. I also add a sentence to the COMF and SOMF property summaries saying the value must be greater than zero for the field to encode, because a caller setting those properties should learn that from the property and not from an exception.

Tests should pin down the following. A round trip of the default field gives identical values. Decoding a DSPM whose COMF bytes are zero throws InvalidDataException. Decoding a scale of 0xFFFFFFFF throws rather than giving -1. Encoding with CompilationScale = -1, CoordinateMultiplicationFactor = 0, SoundingMultiplicationFactor3D = -5 or UnitsOfDepth = 256 each throws InvalidOperationException. The boundary values 0 and 255 for a unit code and int.MaxValue for a factor still encode.

@@ -5,6 +5,8 @@
  * multiplication factors are what later code needs to turn stored integers back into degrees and
  * depths.
  */
+using System;
+using System.IO;
 using Quamero.Data.IHO;
 
 namespace Drasavo.Data.S57
@@ -46,17 +48,17 @@
             HorizontalDatum = (HORDAT)fieldArea.GetB11(ref offset);
             VerticalDatum = (VERDAT)fieldArea.GetB11(ref offset);
             SoundingDatum = (VERDAT)fieldArea.GetB11(ref offset);
-            // The B14 value is unsigned. Casting it to int turns anything above int.MaxValue
-            // negative in an unchecked context.
-            CompilationScale = (int)fieldArea.GetB14(ref offset);
+            // The B14 value is unsigned and the property is an int, so a stored scale above
+            // int.MaxValue is rejected instead of turning negative.
+            CompilationScale = ReadInt32(fieldArea.GetB14(ref offset), "CSCL", false);
             UnitsOfDepth = fieldArea.GetB11(ref offset);
             UnitsOfHeight = fieldArea.GetB11(ref offset);
             UnitsOfPositionalAccuracy = fieldArea.GetB11(ref offset);
             CoordinateUnits = fieldArea.GetB11(ref offset);
-            // Stays the raw stored factor. Nothing here guards against zero, so code that divides
-            // by it must handle a zero COMF.
-            CoordinateMultiplicationFactor = (int)fieldArea.GetB14(ref offset);
-            SoundingMultiplicationFactor3D = (int)fieldArea.GetB14(ref offset);
+            // Both factors are used as multipliers and divisors by later code. A zero or a value
+            // above int.MaxValue cannot describe any coordinate or depth, so it is rejected here.
+            CoordinateMultiplicationFactor = ReadInt32(fieldArea.GetB14(ref offset), "COMF", true);
+            SoundingMultiplicationFactor3D = ReadInt32(fieldArea.GetB14(ref offset), "SOMF", true);
             Comment = fieldArea.GetVariableISO8859String(ref offset);
         }
         #endregion
@@ -72,11 +74,13 @@
         public int UnitsOfPositionalAccuracy { get; set; }
         public int CoordinateUnits { get; set; }
         /// <summary>
-        /// COMF: stored coordinates are degrees times this factor.
+        /// COMF: stored coordinates are degrees times this factor. Must be greater than zero for
+        /// the field to encode.
         /// </summary>
         public int CoordinateMultiplicationFactor { get; set; }
         /// <summary>
-        /// SOMF: stored soundings are depths times this factor.
+        /// SOMF: stored soundings are depths times this factor. Must be greater than zero for the
+        /// field to encode.
         /// </summary>
         public int SoundingMultiplicationFactor3D { get; set; }
         public string Comment { get; set; }
@@ -92,20 +96,51 @@
                 fieldEncoder.AddB11((byte)HorizontalDatum);
                 fieldEncoder.AddB11((byte)VerticalDatum);
                 fieldEncoder.AddB11((byte)SoundingDatum);
-                // The uint casts on scale and the factors wrap negative values to large unsigned
-                // numbers.
-                fieldEncoder.AddB14((uint)CompilationScale);
-                fieldEncoder.AddB11((byte)UnitsOfDepth);
-                fieldEncoder.AddB11((byte)UnitsOfHeight);
-                fieldEncoder.AddB11((byte)UnitsOfPositionalAccuracy);
-                fieldEncoder.AddB11((byte)CoordinateUnits);
-                fieldEncoder.AddB14((uint)CoordinateMultiplicationFactor);
-                fieldEncoder.AddB14((uint)SoundingMultiplicationFactor3D);
+                // Scale and factors are checked rather than cast blindly, so a negative value can
+                // no longer wrap to a large unsigned number and a unit code above 255 can no
+                // longer be truncated to a different code.
+                fieldEncoder.AddB14(WriteUInt32(CompilationScale, "CSCL", false));
+                fieldEncoder.AddB11(WriteByte(UnitsOfDepth, "DUNI"));
+                fieldEncoder.AddB11(WriteByte(UnitsOfHeight, "HUNI"));
+                fieldEncoder.AddB11(WriteByte(UnitsOfPositionalAccuracy, "PUNI"));
+                fieldEncoder.AddB11(WriteByte(CoordinateUnits, "COUN"));
+                fieldEncoder.AddB14(WriteUInt32(CoordinateMultiplicationFactor, "COMF", true));
+                fieldEncoder.AddB14(WriteUInt32(SoundingMultiplicationFactor3D, "SOMF", true));
                 // The comment is the only variable-length subfield and comes last.
                 fieldEncoder.AddVariableISO8859String(Comment);
                 return fieldEncoder.ToField(FieldTag.DSPM.ToString());
             }
         }
+
+        private static int ReadInt32(uint value, string subfield, bool mustBePositive)
+        {
+            if (value > int.MaxValue || (mustBePositive && value == 0))
+            {
+                throw new InvalidDataException(
+                    $"DSPM subfield {subfield} holds {value}, which is out of range.");
+            }
+            return (int)value;
+        }
+
+        private static uint WriteUInt32(int value, string subfield, bool mustBePositive)
+        {
+            if (value < 0 || (mustBePositive && value == 0))
+            {
+                throw new InvalidOperationException(
+                    $"DSPM subfield {subfield} cannot be encoded from {value}.");
+            }
+            return (uint)value;
+        }
+
+        private static byte WriteByte(int value, string subfield)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"DSPM subfield {subfield} cannot be encoded from {value}.");
+            }
+            return (byte)value;
+        }
         #endregion
     }
 }
